On game over the ending clip always plays, even when the player has muted the music. That is surprising for anyone who turned sound off. Scenes should be able to opt in to a muted player hearing silence at the end. The current behaviour stays the default.

When `gameOver` becomes true and `playEnding` is still set, both the single-player and the multiplayer branch of Update do the same things. They stop the source, load `ending` into `audio.clip`, call `audio.Play()` and clear `playEnding`. The stored "Mute" preference is never read there, and the single-player comment says so directly. A player who muted during the run gets silence for the whole game and then the ending jingle anyway.

I want this to be an inspector option rather than a change to the default. The existing scene setup creates the component and sets only `songs`, `ending` and the mute UI references, so it expects today's behaviour to hold. A public bool, `endingRespectsMute`, defaulting to false, leaves those scenes unchanged and lets a scene opt in. I keep the `audio.Stop()`, the clip swap and the clearing of `playEnding`. Only the `Play()` call is guarded. As a result the ending is still handled exactly once per scene load, and a muted player with the option on is never retried on later frames. Skipping the whole branch would be wrong: `playEnding` would stay true and the branch would run on every frame.

The guard is `endingRespectsMute == false || PlayerPrefs.GetInt("Mute") == 0`, and it goes into both scene branches so they behave the same. Take Mute at 1 when the game ends. Today, and with the option off, the ending plays. With the option on, the clip is loaded but `isPlaying` stays false. With Mute at 0 the ending plays in every case. Unmuting after game over cannot restart it, because Mute() only acts while the game has started and is not over. The single-player comment claims the clip plays without checking Mute, and it has to be corrected. The multiplayer branch gets a short matching comment.

A test should set the option, store Mute as 1 and flip `gameOver`. After one Update, `audio.clip` should be the ending, the source should not be playing, and a second Update should still not start it. The same run with the option off should show the ending playing, as it does now.

@@ -17,6 +17,11 @@
 
 	public AudioClip[] songs;
 	public AudioClip ending;
+	/// <summary>
+	/// When true, the ending clip is loaded on game over but only played if Mute is 0. Off by
+	/// default, so the ending plays even for a muted player.
+	/// </summary>
+	public bool endingRespectsMute = false;
 	/// <summary>
 	/// Index of the next song to play. It is rolled in Start and again inside change right after
 	/// each song starts.
@@ -135,13 +140,16 @@
 			}
 			else if(playEnding == true && GameplayLogic.gameOver == true)
 			{
-				// Runs once because of playEnding. It swaps in the ending clip and plays it
-				// without checking Mute.
+				// Runs once because of playEnding. It swaps in the ending clip and plays it,
+				// checking Mute only when endingRespectsMute is set.
 				audio.Stop();
 				
 				audio.clip = ending;
 				
-				audio.Play();
+				if(endingRespectsMute == false || PlayerPrefs.GetInt("Mute") == 0)
+				{
+					audio.Play();
+				}
 				
 				playEnding = false;
 			}
@@ -181,11 +189,15 @@
 			}
 			else if(playEnding == true && MultiplayerGameplayLogic.gameOver == true)
 			{
+				// Same ending rule as the single-player branch.
 				audio.Stop();
 				
 				audio.clip = ending;
 				
-				audio.Play();
+				if(endingRespectsMute == false || PlayerPrefs.GetInt("Mute") == 0)
+				{
+					audio.Play();
+				}
 				
 				playEnding = false;
 			}
